When the automatic palletisation entry form opens without a palette already chosen, it only suggests one if the catalogue holds exactly one palette. With several palettes, the operator starts from an empty entry, even if the calling screen knows how many parcels have to be palletised.

Let the caller optionally state that number, and have the form suggest the palette that suits it, with its parcel count and tare. If no palette clearly stands out, suggest nothing. A palette already chosen by the caller must still win, and callers that state no number must see what they see today.

The defaults handler has two sources. If the parameter's PalettisationAutoUI already carries a PaletteId, that palette is copied to the new entity. Otherwise the handler works from listePalette, and there the only test is whether Count equals 1. When it does, the palette's Id, its QtColis cast to int and its Tare go into the entity. When it does not, nothing is assigned and the entity keeps its own values.

That test is sensible as far as it goes: with several palettes and no other information, picking one would be a guess. The gap is that ParamModalePaletAuto has no way to supply more information. It carries the PalettisationAutoUI and the mode, and neither says how many parcels are waiting. A shop with three palette sizes therefore never gets a suggestion, although the parcel total would usually settle the matter.

I considered reading the total from PalettisationAutoUI.NbColis when PaletteId is empty, since that field already travels with the parameter. It has the wrong meaning. The shipment entry copies that value into QtParPal after the form closes, so it is a quantity per palette and not a total. Reusing it would blur two notions, and it could change results for a caller that leaves a number there today. A separate optional property, NbColisAPalettiser, typed int? and null by default, keeps the two apart.

Another route is to let the caller pick the palette and put its Id, count and tare in the parameter, which the first branch already honours. That pushes the choice into every caller, along with the loading of the catalogue that this handler already does. The rule belongs here, next to the existing single-palette rule, so I put both in one private method, ChoisirPaletteParDefaut. The handler then has only one question to ask: is there a palette to propose or not.

The rule I settle on is the smallest capacity that takes all the parcels, and, if no palette can take them all, the largest capacity, since that needs the fewest palettes. Take a catalogue with capacities 40, 80 and 120 and a total of 60. Under the present lines Count is 3, so PaletteId, NbColis and Tare are left alone. Under the new ones 80 and 120 are sufficient, 80 is the smaller, and the entity receives that palette with NbColis at 80 and its tare.

With the same catalogue and a total of 300, the present lines again assign nothing. The new ones find no sufficient capacity and fall back to 120, so NbColis becomes 120. I deliberately do not lower NbColis to the total when the palette is bigger than needed. The field means parcels per palette, the single-palette default already fills it with the full capacity, and two different meanings for one default would be confusing.

Ties need an answer too. If the catalogue holds two palettes of 80 and one of 120, a total of 60 retains capacity 80 but matches two palettes, which may well differ in tare. Taking the first would depend on the order of the list, which nothing here promises. I return null in that case, which leaves the entry as it is today and follows the same caution as the current rule.

Capacities are compared after the int cast, because that is the number written to NbColis. A QtColis of 40.5 counts as 40, so it suffices for 40 parcels and not for 41. Before casting, I keep only palettes whose QtColis is at least 1: a palette that cannot hold one whole parcel is no useful suggestion. If QtColis happens to be nullable, which I have not confirmed, that comparison also sets aside empty values before the cast. If nothing survives the filter, nothing is proposed.

The single-palette case comes first in the method and ignores both the total and the filter. A catalogue with one palette therefore yields the same three assignments as now, whether or not a number is given. An absent, zero or negative total gives no basis for choosing among several palettes, so it returns null and the entity stays untouched. I prefer that to throwing, because the number is only a hint for a default that the operator can still change.

Precedence does not move. The check on the parameter's PaletteId stays ahead of the catalogue, so a caller that supplies both a palette and a total gets its own palette back with its own count and tare. The shipment entry fills PaletteId, NbColis and Tare itself when it has a palette, and it does not set the new property, so it keeps its present behaviour until it chooses to pass a total. I spell the precedence out in the comment there, since the new input could make someone wonder which one wins.

On validation, only the PalettisationAutoUI of the parameter is replaced, so the total remains an input and is never written back. The comments need to follow the behaviour: the opening description says the catalogue serves only when it holds exactly one palette, which would become false, and the description of the param argument should mention the optional number. The new property also documents that null keeps the single-palette rule.

A test should pin the choice itself: 40, 80 and 120 with totals of 60, 80 and 300 give 80, 80 and 120. The total of 80 matters because it fixes the comparison as inclusive. It should also cover the tie on 80, a null and a zero total with several palettes, an empty catalogue, and a single palette of 40 with a total of 300, which must still be proposed. Finally, a parameter with both a PaletteId and a total should show that the caller's palette prevails.

@@ -2,7 +2,8 @@
  * Module behind the automatic palletisation entry form, which exchanges data with the shipment
  * entry through a ParamModalePaletAuto. AppelDepuisSaisieExpedition stores the parameter and adds
  * a new item. That item's defaults come from the parameter's palette when one is set, otherwise
- * from the palette catalogue when it holds exactly one palette. When the entity validates, it is
+ * from the palette catalogue when it holds exactly one palette, or when the parameter gives the
+ * number of parcels to palletise and one palette suits it best. When the entity validates, it is
  * written back into the parameter so the caller can read the palette, parcel count and tare.
  */
 using System;
@@ -50,6 +51,41 @@
             // result reaches the caller.
             ParamModalePaletAutoRetour.PalettisationAutoUI = e.EntityView.Entity;
         }
+
+        /// <summary>
+        /// Choisit dans le catalogue la palette à proposer par défaut
+        /// </summary>
+        /// <param name="listePalette">Palettes du catalogue</param>
+        /// <param name="nbColisAPalettiser">Nombre total de colis à palettiser, null si inconnu</param>
+        /// <returns>La palette à proposer, null si aucune ne s'impose</returns>
+        private static Palette ChoisirPaletteParDefaut(IList<Palette> listePalette, int? nbColisAPalettiser)
+        {
+            // A single palette is the default whatever the number of parcels.
+            if (listePalette.Count == 1)
+            {
+                return listePalette.First();
+            }
+            // Without a positive number of parcels, nothing separates several palettes.
+            if (!nbColisAPalettiser.HasValue || nbColisAPalettiser.Value <= 0)
+            {
+                return null;
+            }
+            int nbColis = nbColisAPalettiser.Value;
+            // A palette that cannot hold one whole parcel is never proposed here.
+            List<Palette> palettesUtilisables = listePalette.Where(p => p.QtColis >= 1).ToList();
+            if (palettesUtilisables.Count == 0)
+            {
+                return null;
+            }
+            // The smallest capacity that takes all the parcels is retained; when none does, the
+            // largest one is, as it needs the fewest palettes.
+            List<int> capacites = palettesUtilisables.Select(p => (int)p.QtColis).ToList();
+            List<int> capacitesSuffisantes = capacites.Where(c => c >= nbColis).ToList();
+            int capaciteRetenue = capacitesSuffisantes.Count > 0 ? capacitesSuffisantes.Min() : capacites.Max();
+            // Several palettes of the retained capacity: the choice is left to the operator.
+            List<Palette> palettesRetenues = palettesUtilisables.Where(p => (int)p.QtColis == capaciteRetenue).ToList();
+            return palettesRetenues.Count == 1 ? palettesRetenues[0] : null;
+        }
         /// <summary>
         /// Definit les valeur par defauts 
         /// </summary>
@@ -58,8 +94,8 @@
         private void PalettisationAutoUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<PalettisationAutoUI, PalettisationAutoUIView> e)
         {
             e.IsRecordable = true;
-            // A palette already chosen in the parameter takes precedence; its parcel count and
-            // tare are copied with it.
+            // A palette already chosen in the parameter takes precedence, even when the parameter
+            // also gives NbColisAPalettiser; its parcel count and tare are copied with it.
             if (!GuidHelper.IsNullOrEmpty(ParamModalePaletAutoRetour.PalettisationAutoUI.PaletteId))
             {
                 e.NewEntity.PaletteId = ParamModalePaletAutoRetour.PalettisationAutoUI.PaletteId;
@@ -74,15 +110,15 @@
                 ThrowBusinessResult(businessResult);
                 if (listePalette != null)
                 {
-                    // Defaults are filled only when exactly one palette exists; with none or
-                    // several, the new entity keeps its own values. The int cast drops any
-                    // fractional part of QtColis.
-                    if (listePalette.Count == 1)
+                    // Defaults are filled only when one palette stands out; otherwise the new
+                    // entity keeps its own values. NbColis is the capacity of the palette, and
+                    // the int cast drops any fractional part of QtColis.
+                    Palette paletteParDefaut = ChoisirPaletteParDefaut(listePalette, ParamModalePaletAutoRetour.NbColisAPalettiser);
+                    if (paletteParDefaut != null)
                     {
-                        Palette palletteUniqueImpact = listePalette.First();
-                        e.NewEntity.PaletteId = palletteUniqueImpact.Id;
-                        e.NewEntity.NbColis = (int)palletteUniqueImpact.QtColis;
-                        e.NewEntity.Tare = palletteUniqueImpact.Tare;
+                        e.NewEntity.PaletteId = paletteParDefaut.Id;
+                        e.NewEntity.NbColis = (int)paletteParDefaut.QtColis;
+                        e.NewEntity.Tare = paletteParDefaut.Tare;
                     }
                 }
             }
@@ -91,7 +127,8 @@
         /// <summary>
         /// Ouvre-t-on le formulaire en mode modal, pour un usage dans les autres formulaires
         /// </summary>
-        /// <param name="param">Paramètres d'entrée/sortie</param>
+        /// <param name="param">Paramètres d'entrée/sortie, avec en option le nombre de colis à
+        /// palettiser pour orienter la palette proposée</param>
         public void AppelDepuisSaisieExpedition(ParamModalePaletAuto param)
         {
             // Stored before Manager.Add, since both view handlers read it.
@@ -116,6 +153,16 @@
         }
 
         /// <summary>
+        /// Nombre total de colis à palettiser (entrée facultative). Sert à proposer une palette
+        /// quand le catalogue en contient plusieurs ; null : seule une palette unique est proposée
+        /// </summary>
+        public int? NbColisAPalettiser
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Type de palettisation
         /// </summary>
         public ExpeditionCst.ModePalettisationEnum ModePalettisationEnum
